The write-protect password treats its allowed range differently depending on where a number comes from. Typing 70000 is answered as though it were not a number at all. When the manager sets no limit, the trend range collapses to 0 to 0 although every 16-bit password is accepted. A trend value too big for 16 bits silently turns into a different password and is reported as good.

Oversized typed numbers should be told the highest allowed password, the trend range should match what validation allows, and trend values that cannot fit should fail. Everything else should behave as now.

The password is a 16-bit number, and three separate pieces of code decide what range it has. Text input leans on UInt16.TryParse, validation compares against Manager.MaximumPasswordValue, and the trend members publish a maximum and convert a 64-bit number. Each makes its own assumption about what too large means, and they disagree with each other.

The clearest disagreement is about a maximum of 0. Validate reads it as no limit, because its condition only applies when Manager.MaximumPasswordValue is greater than 0. The trend Maximum passes the same property straight to GetData, so there a 0 means the highest password is 0. With that setting, 500 gets past the range check in Validate, yet the trend range runs from 0 to 0 and has no room for it.

The text path has a different fault. UInt16.TryParse returns false both for "abc" and for "70000", and everything that fails falls into one answer, the one built from UnableToParse and NotValidNumber. For "70000" that is misleading: the user did type a number, and what they need to know is the limit. Validate already has a message for this, with a header and both figures, but an input that never becomes a UInt16 cannot reach it.

The trend conversion is the worst of the three because it gives no sign that anything went wrong. It casts trendValue.UInt_64 to ushort and always returns success. A trend value of 65578 becomes 42, and 65536 becomes 0. Either result looks like an ordinary password, and the caller is told the conversion worked.

The common cause is that the meaning of the manager's limit is written out where it is used instead of being held in one place. I therefore want one private property, HighestAllowedPassword, that turns the manager's figure into a real upper bound: the configured maximum when there is one, and 65535 when the manager reports 0. Validate, the trend Maximum and the message for oversized text can all ask it. It reads the manager each time, so a limit that changes later is still followed, as it is today.

Validate then becomes a plain comparison of value against that bound. The outcome is the same for every input. With a limit of 9999, the value 10000 still fails, still carries 10000 in the response, and still quotes 10000 and 9999. With a limit of 0 the bound is 65535, which no UInt16 can exceed, so every value goes on to Manager.Validate as before. The failure itself moves into a small helper, CreateAboveMaximumResult, so that the text and trend paths use the same header and wording instead of their own copies.

For text, I keep UInt16.TryParse as the first step, so whatever it accepts now is still accepted with the same value. Only when it fails do I ask whether the text is a whole number above 65535. I use decimal.TryParse with NumberStyles.Integer and the current culture, which are the rules the UInt16 parse applies by default. That keeps the second look from recognising anything new: "1.5" and "1e5" are still not whole numbers and still get the existing answer.

Take "70000" with a limit of 9999. At present the response holds 0 and a parse failure that says 70000 is not a valid number. Afterwards it still fails and still holds 0, but the message is the above-maximum one and quotes 70000 and 9999. With no configured limit it quotes 65535 instead. Quoting the effective limit rather than always 65535 matters, because otherwise someone with a 9999 limit would be sent to try 60000 and be refused a second time.

Two kinds of text deliberately keep the old answer. A negative number such as "-5" is out of range too, but the only range message here speaks of a maximum, and telling the user that -5 is beyond it would be wrong. A number too long for decimal, roughly thirty digits or more, also fails the second parse and is reported as not valid. I considered BigInteger for that case, but it probably needs another assembly reference, and nobody needs such a precise answer for input of that length.

The trend conversion needs a choice about which bound to apply. I could reject anything above HighestAllowedPassword, but a trend number is probably a reading of what the device holds, and one of 12000 under a limit of 9999 converts faithfully today. Refusing it would take away a correct result. What is wrong is only the loss of bits, so the check is against what 16 bits can store. Values from 0 to 65535 convert exactly as now, with the same time stamp.

When the number does not fit, TryGetData returns the above-maximum failure, quoting the number and 65535, and sets data to null. I prefer null to the default datum, since a 0 password would again look like a genuine reading. The one thing to check is that whoever calls this looks at the Result before touching data; the method's shape suggests so, but until now it has never returned a failure. DataUsage stays UInt_64, and its comment should now say that the type can also carry numbers that are refused.

The surface used elsewhere does not move. The parameter class constructs this value with itself as the owner, sets WriteSource from a factory, and uses that same object as the ReadSource; neither the constructor nor WriteSource changes. The new members are all private. The header comment describes the input path, so it has to mention the distinction between oversized and unreadable text and the shared upper bound.

Tests should pin down the limit at both settings. With 9999, Maximum gives 9999, Validate refuses 10000 and passes 9999 to the manager. With 0, Maximum gives 65535 and Validate passes 65535 on. For text, "65535" parses, "65536" and "70000" give the above-maximum failure quoting the effective limit, and "abc", "-5" and the empty string keep the parse failure.

For trends, 42 and 65535 should succeed with those numbers, 65536 and 65578 should fail with a null datum, and 12000 under a limit of 9999 should still succeed. That last case is worth its own test, because someone tidying up later could easily swap in the configured limit and start dropping readings that convert correctly.

@@ -2,9 +2,11 @@
  * Holds the 16-bit write-protect password of the parameter class under "WriteProtectPassword".
  * Peripherals, and devices whose constant options include PasswordObj, report it as unsupported;
  * otherwise the base support rules apply. Its text is masked, and a changed value is reported to
- * DeviceInfo as a config change. Input runs through TryGetValue for trimming and parsing, Validate
- * for the manager's password maximum and then the manager's own rules, and CanWrite for support
- * and then the manager.
+ * DeviceInfo as a config change. Input runs through TryGetValue for trimming, parsing and telling
+ * a number that is too large from text that is no number, Validate for the highest password
+ * allowed and then the manager's own rules, and CanWrite for support and then the manager. The
+ * highest password allowed is worked out in one place, which text input, validation and the trend
+ * range share. Trend values that do not fit in 16 bits are refused.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,12 @@
     class DpiWriteProtectPasswordValue : BasicChangingData<UInt16, IDpiParametersClass>, IDpiWriteProtectPasswordValue
     {
         public const string PathName = "WriteProtectPassword";
+
+        // The manager reports this as its maximum when it sets no limit of its own.
+        private const UInt16 NoConfiguredMaximum = 0;
+        // The highest number the 16-bit password can hold, whatever the manager allows.
+        private const UInt16 HighestStorableValue = UInt16.MaxValue;
+
         public DpiWriteProtectPasswordValue(IDpiParametersClass owner)
             : base(owner, PathName)
         { }
@@ -60,6 +68,21 @@
             }
         }
 
+        private UInt16 HighestAllowedPassword
+        {
+            get
+            {
+                // Read from the manager on every call, so a limit that changes is followed.
+                UInt16 configuredMaximum = Manager.MaximumPasswordValue;
+
+                // Without a configured limit, only the 16 bits bound the password.
+                if (configuredMaximum == NoConfiguredMaximum)
+                    return HighestStorableValue;
+
+                return configuredMaximum;
+            }
+        }
+
         public override bool SetData(Datum data, UpdatedDataSet updater)
         {
             bool changed = base.SetData(data, updater);
@@ -86,6 +109,15 @@
             // UInt16 parsing rejects negatives and anything above 65535, so "70000" fails here.
             if (UInt16.TryParse(valueString, out parsedValue))
                 return new ValidateResponse<UInt16>(parsedValue, Result.GetSuccessResult());
+
+            // "70000" is still a number, only too large, so the answer names the limit that
+            // Validate would apply.
+            if (IsNumberTooLarge(valueString))
+                return new ValidateResponse<UInt16>(
+                    default(UInt16),
+                    CreateAboveMaximumResult(valueString, HighestAllowedPassword));
+
+            // What is left is no whole number, a negative one, or one too long even for decimal.
 
             return new ValidateResponse<UInt16>(
                 default(UInt16),
@@ -98,28 +130,46 @@
                         valueString)));
         }
 
+        private static bool IsNumberTooLarge(string valueString)
+        {
+            // Same number style and culture as the UInt16 parsing, so nothing but the size of the
+            // number makes a difference here.
+            decimal number;
+            if (!decimal.TryParse(valueString, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            return number > HighestStorableValue;
+        }
+
         public IWritable<UInt16> WriteSource { get; set; }
         #endregion 
 
         public ValidateResponse<UInt16> Validate(UInt16 value)
         {
-            // A maximum of 0 turns this check off. With a maximum of 9999, the value 10000 fails,
-            // and the message quotes both numbers. The rejected value is still carried in the
-            // response.
-            if (Manager.MaximumPasswordValue > 0 && value > Manager.MaximumPasswordValue)
+            // Without a configured limit no value can fail here. With a maximum of 9999, the value
+            // 10000 fails, and the message quotes both numbers. The rejected value is still
+            // carried in the response.
+            UInt16 maximum = HighestAllowedPassword;
+            if (value > maximum)
                 return new ValidateResponse<UInt16>(
                     value,
-                    new Result(
-                        "value is above maximum password value",
-                        Properties.Resources.PasswordOutOfRange_Header,
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Properties.Resources.BeyondMax,
-                            value.ToString(CultureInfo.CurrentCulture),
-                            Manager.MaximumPasswordValue.ToString(CultureInfo.CurrentCulture))));
+                    CreateAboveMaximumResult(value.ToString(CultureInfo.CurrentCulture), maximum));
 
             // Only values within the maximum reach the manager's own validation.
             return Manager.Validate(this, value);
+        }
+
+        private static Result CreateAboveMaximumResult(string shownValue, UInt16 maximum)
+        {
+            // The value comes as text, because it may be too large for a UInt16.
+            return new Result(
+                "value is above maximum password value",
+                Properties.Resources.PasswordOutOfRange_Header,
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    Properties.Resources.BeyondMax,
+                    shownValue,
+                    maximum.ToString(CultureInfo.CurrentCulture)));
         }
 
         public Result CanWrite
@@ -146,7 +196,9 @@
 
         public DatumVariantType DataUsage
         {
-            get { return DatumVariantType.UInt_64 /*UInt16 isn't in the types, but it can handle it*/; }
+            // UInt16 isn't in the types. The 64-bit one carries every password, and also larger
+            // numbers, which TryGetData refuses.
+            get { return DatumVariantType.UInt_64; }
         }
 
         public Datum Minimum
@@ -156,14 +208,28 @@
 
         public Datum Maximum
         {
-            // Follows the manager's current limit; a limit of 0 makes the trend range 0 to 0.
-            get { return GetData(Manager.MaximumPasswordValue, DateTime.MinValue); }
+            // Follows the manager's current limit, the same one Validate applies; without a
+            // configured limit the trend range is 0 to 65535.
+            get { return GetData(HighestAllowedPassword, DateTime.MinValue); }
         }
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // Narrowed to 16 bits without a range check, and success is always returned.
-            data = GetData((ushort)trendValue.UInt_64, utcTimeStamp);
+            UInt64 number = trendValue.UInt_64;
+
+            // Narrowing would turn 65578 into 42, so a number that needs more than 16 bits is
+            // refused and no data is handed out.
+            if (number > HighestStorableValue)
+            {
+                data = null;
+                return CreateAboveMaximumResult(
+                    number.ToString(CultureInfo.CurrentCulture),
+                    HighestStorableValue);
+            }
+
+            // The manager's limit is not applied here: a number above it that fits in 16 bits is
+            // still converted.
+            data = GetData((UInt16)number, utcTimeStamp);
             return Result.GetSuccessResult();
         }
 
